The officer list on the ship-house screen can only be turned one page at a time, and every turn plays its own animation. With a long roster, reaching the far end takes many presses, and the player has to look through each page to find someone who can still be given a ship.

Let the screen's buttons also go straight to the first page, the last page, and the next page that has an officer without a ship, continuing from the start after the last page. Each jump should play one page animation. Single-step paging must behave as it does now.

Paging in this class is limited to two handlers. PageUp lowers viewIndex by one when it is not 0, and PageDown raises it by one while it is below totalPage - 1. Each of them then starts a coroutine on GameManager, PageUpE or PageDownE, which plays the page animation. No method moves viewIndex by more than one page on request, so the distance a player can cover per press is fixed at a single page.

That cost grows with the roster. Take ten officers and a pageCellNum of 4, which gives a totalPage of 3. Going from the first page to the last takes two presses of PageDown, with viewIndex going from 0 to 1 to 2, and each press starts its own PageDownE. With forty-one officers there are eleven pages, so the same trip takes ten presses and ten animations.

The first and last page are obvious targets, but the more useful one is a page with an officer who has no ship. Refresh already singles such officers out: it walks the current page, takes the first officer whose ship is null, and registers that officer's buttonShangRen in slot 9 of GuideBtn_list. It only does this for the page being drawn, however. If everyone on that page has a ship, the player gets no hint about which page to try next.

I want one private method, GoToPage, that every page change goes through. It takes a target index, ignores a target outside 0 to totalPage - 1 or equal to viewIndex, stores the target, and starts one coroutine. A lower target uses PageUpE and a higher one uses PageDownE, so a jump slides in the same direction as the single steps it replaces. Both coroutines can serve unchanged, because the PageUp and PageDown bodies show that the index is moved before the coroutine is started.

PageUp then becomes GoToPage(viewIndex - 1) and PageDown becomes GoToPage(viewIndex + 1). On the first page the target is -1, which is rejected just as the viewIndex != 0 test rejects it today. On the last page the target equals totalPage, which is rejected just as viewIndex < totalPage - 1 rejects it. In between, the index moves by one and the same coroutine starts, so the buttons already bound to these methods see no difference.

I could have left those two methods alone and written the jumps separately, but then the rule for a valid page would live in several places. The opposite option, having a jump call PageDown in a loop, would be worse: it would start one coroutine per page skipped, and all of them would play clips on the same pageAni. Setting the index once and animating once is what a jump should look like.

PageFirst and PageLast are then one line each, GoToPage(0) and GoToPage(totalPage - 1). The empty list needs no special branch. With totalPage at 0, PageLast asks for -1 and PageFirst asks for 0, which is not below totalPage, so both return without starting an animation. Refresh writes "0 / 0" in that state, and the label stays as it is.

PageNextFree searches by page, not by officer index. It tries viewIndex + 1, viewIndex + 2 and so on, modulo totalPage, and stops before it comes back to the current page. Searching officer indexes modulo captainList.Count looks simpler, but it goes wrong when the last page is short. From the last page of ten officers the next start would be index 12, and 12 % 10 is 2, so the search would begin at the third officer instead of the first.

Here is the search with values. With ten officers, a pageCellNum of 4, viewIndex 0 and only the officer at index 9 without a ship, step 1 checks page 1, indexes 4 to 7, and finds nobody. Step 2 checks page 2, where start is 8 and end is the smaller of 12 and 10, so indexes 8 and 9 are read and index 9 matches. GoToPage(2) runs once and the label ends at "3 / 3". Today the player gets there by pressing PageDown twice and checking page 2 of 3 on the way.

The wrapping case works the same way. With viewIndex 2 and the only free officer at index 1, step 1 gives (2 + 1) % 3, which is 0, and page 0 matches, so PageUpE plays once. At present PageDown does nothing from there, because 2 is not below 2, and the player has to press PageUp twice. If no other page has a free officer, the loop ends and the view stays put. I do not show a tip for that, because it would need a new message id.

The search depends on captainList being in the order in which the pages are drawn. The header comment says that Refresh sorts the list before slicing it, and that country clicks, filter checks and SetItemValue rebuild the list before a Refresh. The panel that owns this list also calls both ChangeList and Refresh. The order seen by PageNextFree is therefore the one from the last draw. The Refresh behind the jump probably sorts again, so if two officers compare as equal it is worth checking that they keep their places.

The test for a free officer now has two users, the guide slot in Refresh and the page search. I move the existing condition, not null and with a null ship, into IsFreeOfficer and call it from both, so the page that PageNextFree picks is one where the guide slot also finds a target. The condition itself does not change, so slot 9 gets the same button as before for the same page.

Pressing a jump button while a page is still sliding is no new kind of event, since PageUp and PageDown can already be pressed quickly one after the other. viewIndex is stored at once, so a second press works from the newest target. The three handlers are public and take no arguments, like PageUp and PageDown, so they can probably be bound to buttons in the same way. The buttons themselves still have to be placed on the screen, and nothing changes for players until that is done.

A test should pin down the boundaries. PageUp on the first page and PageDown on the last must leave viewIndex alone and start nothing, and both must still move by exactly one page elsewhere. PageFirst and PageLast must do nothing on an empty list or when the view is already there. PageNextFree needs a case with a match on a short last page, one that wraps, one where only the current page has a free officer, and one with no free officer at all. The last two must leave the page unchanged.

@@ -5,8 +5,10 @@
  * captain, then recomputes totalPage and clamps viewIndex. Refresh sorts that list, slices out the
  * current page and hands it to the pooled item views. Country clicks, filter checks and
  * SetItemValue run ChangeList before Refresh so page counts match the list, while paging only
- * moves viewIndex and wraps Refresh in page animations. Bulk-fire selection lives in the officer
- * handler's SelectCapList, driven by the B/C/D toggles.
+ * moves viewIndex and wraps Refresh in page animations. Every page change goes through GoToPage:
+ * single steps, jumps to the first or last page, and the jump to the next page that has an officer
+ * without a ship. Bulk-fire selection lives in the officer handler's SelectCapList, driven by the
+ * B/C/D toggles.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -83,7 +85,7 @@
         // value.
         for (int i = 0; i < newList.Count; i++)
         {
-            if (newList[i]!=null && newList[i].ship == null)
+            if (IsFreeOfficer(newList[i]))
             {
                 shipHousePanel.GuideBtn_list[9] = captainItemList[i].buttonShangRen;
                 break;
@@ -91,6 +93,13 @@
         }
         // Shows "0 / 0" when there are no pages, otherwise a one-based page number.
         labPage.text = (totalPage == 0 ? 0 : viewIndex + 1) +" / "+ totalPage;
+    }
+    /// <summary>
+    /// 军官是否空闲(没有所属船舶)
+    /// </summary>
+    private bool IsFreeOfficer(Officer officer)
+    {
+        return officer != null && officer.ship == null;
     }
 
 	/// <summary>
@@ -264,13 +273,7 @@
     /// </summary>
     public void PageUp()
     {
-        // viewIndex changes at once, but the new page is drawn only after the start animation
-        // finishes inside the coroutine.
-        if (viewIndex != 0)
-        {
-            viewIndex--;
-            GameManager.GetInstance().StartCoroutine(PageUpE());
-        }
+        GoToPage(viewIndex - 1);
     }
     public System.Collections.IEnumerator PageUpE()
     {
@@ -304,11 +307,7 @@
     /// </summary>
     public void PageDown()
     {
-        if (viewIndex < totalPage - 1)
-        {
-            viewIndex++;
-            GameManager.GetInstance().StartCoroutine(PageDownE());
-        }
+        GoToPage(viewIndex + 1);
     }
     /// <summary>
     /// Same sequence as PageUpE, using the PageDown clips.
@@ -335,6 +334,73 @@
         }
         pageAni.gameObject.SetActive(false);
         pageAni.gameObject.SetActive(true);
+    }
+    /// <summary>
+    /// 第一页
+    /// </summary>
+    public void PageFirst()
+    {
+        GoToPage(0);
+    }
+    /// <summary>
+    /// 最后一页
+    /// </summary>
+    public void PageLast()
+    {
+        // With no pages the target is -1, which GoToPage ignores.
+        GoToPage(totalPage - 1);
+    }
+    /// <summary>
+    /// 下一个有空闲军官的页
+    /// </summary>
+    public void PageNextFree()
+    {
+        // Tries the pages after the current one, then wraps to the first page and stops before
+        // reaching the current page again. The view stays where it is when no other page has an
+        // officer without a ship.
+        for (int step = 1; step < totalPage; step++)
+        {
+            int page = (viewIndex + step) % totalPage;
+            if (HasFreeOfficer(page))
+            {
+                GoToPage(page);
+                return;
+            }
+        }
+    }
+    /// <summary>
+    /// 指定页是否有空闲军官
+    /// </summary>
+    private bool HasFreeOfficer(int page)
+    {
+        // Reads captainList in the order left by the last Refresh. The last page may be short, so
+        // the end is limited to the list size.
+        int start = page * pageCellNum;
+        int end = Mathf.Min(start + pageCellNum, captainList.Count);
+        for (int i = start; i < end; i++)
+        {
+            if (IsFreeOfficer(captainList[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// 翻到指定页
+    /// </summary>
+    private void GoToPage(int page)
+    {
+        // A page that does not exist, or the one already selected, starts no animation.
+        if (page < 0 || page >= totalPage || page == viewIndex)
+        {
+            return;
+        }
+        // viewIndex changes at once, but the new page is drawn only after the start animation
+        // finishes inside the coroutine. One animation plays however many pages are skipped.
+        bool isBack = page < viewIndex;
+        viewIndex = page;
+        GameManager.GetInstance().StartCoroutine(isBack ? PageUpE() : PageDownE());
     }
     /// <summary>
     /// 全选拉取军官
